Only the single legal label gets its brand text rewritten, and the rewrite is brittle. The configured word has to match one of four exact spellings; anything else, such as "TELVOMEX" or a stray trailing space, leaves the label unchanged. Inside the text, only exact-case "GenPad" or "TelvoMex" is swapped, so "Genpad" or "TELVOMEX" keeps the wrong brand. Other screens that name the brand cannot be covered at all.

Wanted:
- Brand recognition and swapping that ignore case.
- Output that always uses the canonical brand spelling.
- Any number of extra labels, wired in the inspector, rewritten the same way as the legal label.

Today the end of ApplyAllData checks `legalLabel` for null and reads its text. It then compares `telvomex_word` against four literal spellings: "Telvomex", "TelvoMex", "Genpad" and "GenPad". For the TelvoMex pair it calls `Replace("GenPad", "TelvoMex")`; for the GenPad pair it calls `Replace("TelvoMex", "GenPad")`. The result is always written back. The comment above the block already admits the two limits. Replace is case-sensitive, and a word outside the four spellings writes the text back unchanged.

Those limits come from two places. The word recognition lists spellings by hand instead of comparing without regard to case. The text replacement uses `string.Replace`, which matches only the exact-case needle.

The third gap is structural. The controller exists to push the brand onto the scene, but only one `UILabel` field takes part. Any other label that names the brand, such as an about box or a footer, has to be fixed by hand in every scene.

Two examples show the problem. With `telvomex_word` set to "TELVOMEX" and a legal text of "© GenPad 2023", none of the four comparisons hold, so the text stays "© GenPad 2023". With the word "TelvoMex" and a text of "Genpad devices", the first branch runs, but `Replace("GenPad", …)` finds nothing, so the text stays "Genpad devices".

After the change, the first case gives "© TelvoMex 2023" and the second gives "TelvoMex devices". A word of " GenPad " with surrounding spaces resolves to GenPad instead of being ignored.

I want one place that turns the configured word into a canonical brand, and one routine that rewrites any label with it.

The canonical spellings become two private constants, "TelvoMex" and "GenPad". These are exactly the replacement strings the current code already writes, so configurations that work today produce identical output. A word "Telvomex" still yields "TelvoMex" in the text, as it does now.

A small static resolver trims the word and compares it to each constant with `StringComparison.OrdinalIgnoreCase`. It returns the matching constant, or null for a null, empty or unknown word. When it returns null, no label is touched at all. That matches today's outcome, where an unrecognised word leaves the text as it was, and it avoids a pointless write to the label.

For the replacement I use `Regex.Replace` with `Regex.Escape` on the other brand's name and `RegexOptions.IgnoreCase`. This requires importing System.Text.RegularExpressions, which is the standard library. I considered a manual loop of `IndexOf` with `StringComparison.OrdinalIgnoreCase` and rebuilding the string. That is more code for the same result, and the regex form stays a single readable line.

The replacement string is one of the two constants and contains no `$`. Escaping the pattern guards against any future brand spelling with regex metacharacters.

The rewrite routine returns early for a null label or empty text. It writes back only when the result differs from the original.

I keep the null check on the label inside the routine rather than at each call site. Both the existing `legalLabel` field and the entries of the new array may be unwired, and the array may contain empty slots left in the inspector.

The new field is a serialized `UILabel[]`, placed right after `legalLabel` under its own header. The legal label keeps its own field, so scenes already wired keep working without touching the inspector.

ApplyAllData rewrites the legal label first and then walks the array, skipping a null array. If someone also drops the legal label into the array, the second pass finds no occurrences of the other brand and does nothing. The rewrite is idempotent.

I deliberately leave `telvomex_word` itself alone. Init still copies `sLinks.Telvomex_word` verbatim, and other parts of the program read that static. They put it into a mail subject and a results folder name, and they prefix a saved test's device id with it. Normalising the static would change what gets stored in saved results.

The canonical spelling is used only for label text. That keeps the stored format and every existing reader unaffected.

Comments need mending. The file header says the last step rewrites the legal label's text, and the note at the top of ApplyAllData refers to "the legal label". Both should mention the brand labels. The comment about four accepted spellings and exact-case replacement becomes false and is replaced by one describing the case-insensitive behaviour.

One edge case is casing within the current brand. If the brand is TelvoMex and the text contains "telvomex", that occurrence is left alone; only the other brand is swapped. Normalising the current brand's casing would be a separate decision about text that may be intentionally styled.

Another edge case: a substring inside a longer word, say "GenPadX", would also be swapped. `string.Replace` does the same today, so this is not a regression.

A test should pin down five cases:
- "TELVOMEX" against "© GenPad 2023" gives "© TelvoMex 2023".
- "genpad" against "TelvoMex and TELVOMEX" gives "GenPad and GenPad".
- An unknown word such as "Other" leaves the text unchanged.
- A null entry in the array does not stop later entries from being rewritten.
- A configured "Telvomex" still yields the exact "TelvoMex" spelling that callers see today.

@@ -2,7 +2,8 @@
  * Copies video clips, sprites, a default save path and a brand word from a SharedLinks asset onto
  * this scene's video players, sprites and legal label. ApplyAllData runs Init first, so the static
  * word and the save path are set before anything else. It then assigns every clip and sprite from
- * the matching asset property. Last, it rewrites the legal label's text according to that word.
+ * the matching asset property. Last, it rewrites the legal label and any extra brand labels so
+ * they name the brand that word selects, matching both the word and the text without regard to case.
  * Some target fields are checked for null and skipped; the rest must be wired in the inspector.
  */
 using TelvoMex;
@@ -10,6 +11,7 @@
 using UnityEngine.Video;
 using UnityEngine.SceneManagement;
 using System;
+using System.Text.RegularExpressions;
 using ZXing;
 using Newtonsoft.Json;
 
@@ -105,10 +107,25 @@
     UILabel legalLabel;
 
     /// <summary>
+    /// Further labels whose text names the brand. Each one is rewritten exactly like the legal
+    /// label; empty slots are skipped, and listing the legal label here as well is harmless.
+    /// </summary>
+    [Header("Brand labels")]
+    [SerializeField]
+    UILabel[] brandLabels;
+
+    /// <summary>
     /// Static, so it holds the word from the most recent Init across all instances; ApplyAllData's
     /// label rewrite depends on it.
     /// </summary>
     public static string telvomex_word;
+
+    /// <summary>
+    /// Canonical spellings written into label text. The configured word may use any casing and
+    /// surrounding spaces; labels always receive one of these exact spellings.
+    /// </summary>
+    const string TelvomexBrand = "TelvoMex";
+    const string GenpadBrand = "GenPad";
 
     /// <summary>
     /// Fills the save path only in play mode and only when it is exactly empty; a null path is left
@@ -129,7 +146,7 @@
 
     public void ApplyAllData()
     {
-        // Must run first so telvomex_word is current when the legal label is rewritten at the end.
+        // Must run first so telvomex_word is current when the brand labels are rewritten at the end.
         Init();
         Debug.Log("ApplyAllData clicked");
         // These players, plus the ones at 135 and 149, have no null check; an unassigned one
@@ -193,21 +210,55 @@
         if (options_logo_mobile != null)
             options_logo_mobile.sprite2D = sLinks.Options_logo_mobile;
 
-        // The four accepted spellings are distinct, so at most one branch runs. Replace is
-        // case-sensitive, so only exact-case occurrences of the other word are swapped. A word
-        // matching none of the four spellings writes the text back unchanged.
-        if (legalLabel != null)
+        // The configured word selects a brand regardless of case or surrounding spaces. Every
+        // occurrence of the other brand, in any casing, is replaced with the canonical spelling.
+        // A word naming neither brand leaves all labels untouched.
+        string brand = ResolveBrand(telvomex_word);
+        if (brand != null)
         {
-            string legalLabel_text = legalLabel.text;
-            if (telvomex_word == "Telvomex" || telvomex_word == "TelvoMex")
+            RewriteBrand(legalLabel, brand);
+            if (brandLabels != null)
             {
-                legalLabel_text = legalLabel_text.Replace("GenPad", "TelvoMex");
+                for (int i = 0; i < brandLabels.Length; i++)
+                    RewriteBrand(brandLabels[i], brand);
             }
-            if (telvomex_word == "Genpad" || telvomex_word == "GenPad")
-            {
-                legalLabel_text = legalLabel_text.Replace("TelvoMex", "GenPad");
-            }
-            legalLabel.text = legalLabel_text;
         }
     }
+
+    /// <summary>
+    /// Maps the configured word to a canonical brand spelling. For example, " telvomex " gives
+    /// "TelvoMex" and "GENPAD" gives "GenPad"; null, empty or unknown words give null.
+    /// </summary>
+    static string ResolveBrand(string word)
+    {
+        if (string.IsNullOrEmpty(word))
+            return null;
+
+        string trimmed = word.Trim();
+        if (string.Equals(trimmed, TelvomexBrand, StringComparison.OrdinalIgnoreCase))
+            return TelvomexBrand;
+        if (string.Equals(trimmed, GenpadBrand, StringComparison.OrdinalIgnoreCase))
+            return GenpadBrand;
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of the other brand in the label's text, in any casing, with the
+    /// given canonical brand. Unwired labels and empty texts are skipped, and the text is written
+    /// back only when something changed, so repeated calls are harmless.
+    /// </summary>
+    static void RewriteBrand(UILabel label, string brand)
+    {
+        if (label == null)
+            return;
+
+        string text = label.text;
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        string otherBrand = brand == TelvomexBrand ? GenpadBrand : TelvomexBrand;
+        string rewritten = Regex.Replace(text, Regex.Escape(otherBrand), brand, RegexOptions.IgnoreCase);
+        if (rewritten != text)
+            label.text = rewritten;
+    }
 }
